A rate-limit policy can be built with values that break the limiter later: zero or negative failed-attempt limits, and window or lockout durations that are zero, negative, NaN or infinite. These are accepted silently and only cause trouble when attempts are recorded, far from the code that made the policy. Invalid policies should be rejected when they are created, naming the bad argument, while valid ones behave as today.

The `MCPRateLimitPolicy` constructor copies its three arguments straight into read-only properties with no checks. The policy's only job is to describe a usable limit, and the limiter reads these fields directly: it compares `currentBucket.FailureTimestamps.Count >= policy.MaxFailedAttempts`, and it passes `-policy.WindowDuration` and `policy.LockoutDuration` into `MCPClockTime.AddSeconds`. So any bad value fails inside `RecordAttempt`, at request time, not where the policy was built.

Some concrete cases. `new MCPRateLimitPolicy(0, 60, 300)` constructs fine today, but `Count >= 0` is true even for an empty failure list, so the limiter probably treats every client as over the limit. `new MCPRateLimitPolicy(5, -60, 300)` makes the window start 60 seconds in the future, so recorded failures are probably discarded as out of window and lockout never triggers. A NaN or infinite duration probably makes the clock helper throw on the first attempt. Equality does not help either: `WindowDuration.Equals` treats two NaNs as equal, so two broken policies compare and hash alike without complaint. With the new checks, the first case throws `ArgumentOutOfRangeException` for `maxFailedAttempts`, the second throws for `windowDuration`, and `Standard` (5, 60, 300) is still accepted unchanged.

The fix belongs in the constructor, because the type is immutable and that is the only way a policy comes into being. The alternative is to clamp or repair values inside the limiter, but that hides the mistake and would quietly apply a policy other than the one the caller asked for. Failing fast with the parameter name and the offending value is clearer. The attempt limit must be at least 1. Both durations must be finite and strictly positive. Zero is rejected too: a zero window can hold no failures, and a zero lockout ends the moment it starts. The two duration checks are identical, so I put them in one small private static helper placed after `GetHashCode`, rather than writing the same condition twice in the constructor. The helper tests NaN explicitly, because NaN fails every ordered comparison and would otherwise slip through a plain `value <= 0` test.

Callers will notice this. Code that currently builds a nonsensical policy now gets an `ArgumentOutOfRangeException` at construction instead of odd limiter behaviour. The `Standard` instance and the limiter's `policy ?? MCPRateLimitPolicy.Standard` fallback are unaffected. `Equals` and `GetHashCode` stay as they are; NaN can no longer reach them, but nothing there depends on that. A very large finite duration can still push a computed date out of range in the clock helper. That belongs to the clock helper and probably still has to be checked there.

Tests should pin down several things. `Standard` still constructs with values 5, 60 and 300. Limits of 0 and -1 throw with `ParamName` equal to "maxFailedAttempts". For each duration, the values 0, -1, NaN, positive infinity and negative infinity throw with the matching parameter name. A minimal valid policy such as (1, 0.5, 0.5) constructs and keeps its values exactly.

@@ -14,8 +14,18 @@
     /// whatever units consumers read these durations.
     /// </summary>
     public static MCPRateLimitPolicy Standard { get; } = new MCPRateLimitPolicy(5, 60, 300);
+    /// <summary>
+    /// Rejects policies the limiter cannot apply: at least one failed attempt must be allowed, and
+    /// both durations must be positive, finite numbers.
+    /// </summary>
     public MCPRateLimitPolicy(int maxFailedAttempts, double windowDuration, double lockoutDuration)
     {
+        if (maxFailedAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFailedAttempts), maxFailedAttempts, "At least one failed attempt must be allowed before lockout.");
+        }
+        RequirePositiveFinite(windowDuration, nameof(windowDuration));
+        RequirePositiveFinite(lockoutDuration, nameof(lockoutDuration));
         this.MaxFailedAttempts = maxFailedAttempts;
         this.WindowDuration = windowDuration;
         this.LockoutDuration = lockoutDuration;
@@ -36,6 +46,15 @@
     /// hashes.
     /// </summary>
     public override int GetHashCode() => (this.MaxFailedAttempts * 31 + this.WindowDuration.GetHashCode()) * 31 + this.LockoutDuration.GetHashCode();
+
+    private static void RequirePositiveFinite(double value, string parameterName)
+    {
+        // NaN fails every ordered comparison, so it is tested explicitly alongside the infinities.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "Duration must be a positive, finite number.");
+        }
+    }
 }
 
 public sealed class MCPRateLimitKey : IEquatable<MCPRateLimitKey>
